When BACKEND_SEED already names a seed file before a test with changed backend data runs, that setting is lost afterwards, and phones started later silently read the default data. A changed seed should leave the variable as it found it, with a test that pins this.

OtherSeed points BACKEND_SEED at its own temp file while it lives, and its Dispose sets the variable to null. That is right only if nothing was set beforehand. A value from the shell, a CI job or an enclosing OtherSeed is wiped, and nothing says so. Phones inherit the variable, so a later one would probably fall back to the default seed and a test could pass or fail against data nobody chose.

The object that overwrites the value is the one that should remember it. I read the variable in a field initializer beside _path, which runs before the constructor body and so before anything is overwritten. Dispose then writes that value back. Having each test save and restore the variable itself would repeat the same lines and be easy to forget, and refusing to start when the variable is set would punish a legitimate setup.

Take BACKEND_SEED set to /data/mine.json. Today it is null after Dispose; with the change it is /data/mine.json again. If it was unset, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so the usual case ends exactly as it does now. The order in Dispose stays: the variable stops naming the temp file before that file is deleted. Two comments speak of the variable being cleared, and they have to say that it is put back instead.

The test can nest one seed inside another, which gives a known earlier value without inventing a path and needs no phone. While the inner seed lives the variable must differ from the outer path; once it is disposed the variable must equal that path again. Under the present Dispose the last check gets null and fails. The test changes a process-wide variable, so it belongs with the other changed-seed tests, whose collection is meant to run alone.

@@ -5,7 +5,7 @@
  * The nested WithOtherBackendData tests first build an OtherSeed, which writes a changed copy of
  * seed.json to a temp file and points BACKEND_SEED at it, and only then start the phone so that it
  * reads the changed data. The using declarations dispose in reverse order, so the phone stops
- * before the variable is cleared and the file deleted.
+ * before the variable is put back and the file deleted.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -166,6 +166,19 @@
             Assert.Contains("[row] DB07 | 1.3.0 - 1.3.0 | 8 KB | [button] Details", reopened);
             Assert.DoesNotContain("[button] Download", reopened);
         }
+
+        [Fact]
+        public void AChangedSeedPutsBackTheSeedNamedBeforeIt()
+        {
+            using var outer = new OtherSeed(_ => { });
+            var named = Environment.GetEnvironmentVariable("BACKEND_SEED");
+
+            // The inner seed takes over only while it lives.
+            using (new OtherSeed(_ => { }))
+                Assert.NotEqual(named, Environment.GetEnvironmentVariable("BACKEND_SEED"));
+
+            Assert.Equal(named, Environment.GetEnvironmentVariable("BACKEND_SEED"));
+        }
     }
 
     /// <summary>The backend seed with a change, named by BACKEND_SEED while it lives.</summary>
@@ -175,6 +188,9 @@
         /// Each OtherSeed gets its own temp file, deleted again in Dispose.
         /// </summary>
         private readonly string _path = Path.GetTempFileName();
+
+        /// <summary>What BACKEND_SEED held before, null when it was not set.</summary>
+        private readonly string? _previousSeed = Environment.GetEnvironmentVariable("BACKEND_SEED");
 
         public OtherSeed(Action<JsonNode> change)
         {
@@ -190,8 +206,8 @@
 
         public void Dispose()
         {
-            // The variable is cleared before the file is deleted.
-            Environment.SetEnvironmentVariable("BACKEND_SEED", null);
+            // The variable is put back before the file is deleted; null removes it again.
+            Environment.SetEnvironmentVariable("BACKEND_SEED", _previousSeed);
             File.Delete(_path);
         }
     }
